A potential transformer with one winding or with four takes up no space on the scheme and draws nothing, because only counts of two and three have a size and a picture. Such an element is simply missing from the drawing, with no sign that anything is wrong. One winding should appear as a single circle and four as a compact two-by-two group of overlapping circles, each with a width and height that match what is drawn. Two and three windings must keep their present size and look, and any other count should still draw nothing.

The element's geometry lives in two switches over WindingsCount. The one in Resize picks a width and height, and the one in Paint places the circles. Both know only cases 2 and 3. For any other count Resize leaves width and height at zero and Paint falls through without drawing a circle, which the comment above the first switch says outright. A single-winding transformer is an ordinary thing, and one with four windings is plausible too, so an empty spot on the scheme is a poor answer for either.

The constants hint that four windings were thought of at some point. WindingPadding4, with the value -3, sits beside WindingPadding, yet neither switch uses it; both work from WindingPadding alone. Added to the radius of 12 it gives 9, which is a usable centre offset for a two-by-two group, so I can put that constant to work instead of inventing another number.

The quick route is to add case 1 and case 4 to both switches. I don't like it, because the two are already one fact written twice: the height of 40 for two windings is right only because the circles sit at y of minus 8 and plus 8 with radius 12, and the comments in Resize exist to explain that link. Going from two layouts to four would double the number of places where the size and the picture can drift apart. I would sooner state the circle centres once per count and let both methods read them. Paint then loops over the centres, and Resize takes the farthest centre on each axis, adds the radius and doubles the result.

Doubling is valid because every layout is symmetric about the origin in its extent. The three-winding layout has one circle at the top and two at the bottom, but it still reaches from minus 20 to 20 on both axes. A future layout that is lopsided would get a box wide enough for its longer side on both sides, which is the right result for a box centred on the element. I expect PrepareBound centres it that way, given how the existing numbers are chosen, but that is an inference.

For four windings I compared offsets of 8 and 9. At 8, the offset the other layouts use, neighbouring centres are 16 apart and diagonal ones about 22.6, less than the 24 of two radii, so all the circles crowd into the middle. At 9, neighbours are 18 apart and still overlap clearly, while diagonal centres are about 25.5 apart and stay clear of each other. That reads better as four separate windings, and it is what the existing constant yields.

Taking examples through the code: with WindingsCount at 4, the present lines give a width and height of 0 and no circles. The new lines find 9 plus 12 on each axis, so 42 by 42, and draw four circles at plus and minus 9. With WindingsCount at 2, the present lines give 24 by 40; the new ones take 0 plus 12 and 8 plus 12, doubled, which is again 24 by 40, with the circles at the same two points in the same order. Three windings stay at 40 by 40, and a single winding becomes 24 by 24.

Counts of zero, below zero or above four get an empty set of centres. The loop in Resize then never runs, width and height keep their starting zero, and Paint draws nothing, exactly as today. I don't want to guess a picture for five or more windings, nor throw from a drawing path over odd model data. The casts to int lose nothing, since every size comes out as a whole number.

Building a small array on each read costs an allocation per Paint, but Paint already creates an SKPaint every time, so this is minor and keeps the layouts readable in one place. MathF needs the System namespace, so I import it explicitly. The opening comment speaks of two or three circles and has to follow the new range. Elsewhere the program refers to CimPotentialTransformer by its name and its class id; neither changes, nor does the public WindingsCount property or the rule that Resize runs after it is set.

A test should call Resize for counts 1 to 4 and pin the sizes 24 by 24, 24 by 40, 40 by 40 and 42 by 42, plus zero by zero for 0 and 5. Painting onto a small bitmap and checking that one and four windings leave marks, while 0 and 5 leave none, would cover the other half. Setting the count from 4 back to 2 and calling Resize again is also worth a check, because the size must shrink to 24 by 40 and keep nothing of the larger one.

@@ -1,8 +1,9 @@
 /*
- * Draws a potential transformer as two or three overlapping winding circles of radius 12. Resize
- * must run after WindingsCount is set, because it derives Width and Height from that count before
- * calling PrepareBound. Paint uses the same count to place the circles.
+ * Draws a potential transformer as one to four winding circles of radius 12. Resize must run
+ * after WindingsCount is set, because it derives Width and Height from that count before calling
+ * PrepareBound. Resize and Paint both take the circle positions from WindingCenters.
  */
+using System;
 using SkiaSharp;
 
 namespace Belbeno.Oik.Modules.Scheme.CimModel.CimElements;
@@ -12,6 +13,11 @@
     private const float WindingRadius = 12f;
     private const float WindingPadding = 4f;
     private const float WindingPadding4 = -3f;
+
+    // Distance of the circle centres from the axes: 8 for two or three windings. Four use 9, so
+    // that neighbours overlap but diagonal circles stay clear of each other.
+    private const float WindingOffset = WindingPadding * 2;
+    private const float WindingOffset4 = WindingRadius + WindingPadding4;
         
     private int _width;
     private int _height;
@@ -24,27 +30,30 @@
 
     public int WindingsCount { get; set; }
 
+    // Any count outside 1 to 4 has no circles, so its size is zero and Paint draws nothing.
+    private SKPoint[] WindingCenters => WindingsCount switch
+    {
+        1 => new SKPoint[] { new(0, 0) },
+        2 => new SKPoint[] { new(0, -WindingOffset), new(0, WindingOffset) },
+        3 => new SKPoint[] { new(0, -WindingOffset), new(-WindingOffset, WindingOffset), new(WindingOffset, WindingOffset) },
+        4 => new SKPoint[]
+        {
+            new(-WindingOffset4, -WindingOffset4), new(WindingOffset4, -WindingOffset4),
+            new(-WindingOffset4, WindingOffset4), new(WindingOffset4, WindingOffset4),
+        },
+        _ => Array.Empty<SKPoint>(),
+    };
+
 
     public void Resize()
     {
         float width = 0, height = 0;
 
-        // Any count other than 2 or 3 leaves width and height at zero, and Paint then draws
-        // nothing.
-        switch (WindingsCount)
+        // Twice the farthest reach on each axis, because the layouts are centred on the element.
+        foreach (var center in WindingCenters)
         {
-            case 2:
-                width = WindingRadius + WindingRadius;
-                // Two windings: 12 + 12 = 24 wide and 24 + 16 = 40 high, matching circles at y ±8
-                // that reach from -20 to 20.
-                height = WindingRadius + WindingRadius + WindingPadding * 4;
-                break;
-            case 3:
-                // Three windings: 40 by 40, since the lower circles at x ±8 also reach ±20
-                // sideways.
-                width = WindingRadius + WindingRadius + WindingPadding * 4;
-                height = WindingRadius + WindingRadius + WindingPadding * 4;
-                break;
+            width = MathF.Max(width, (MathF.Abs(center.X) + WindingRadius) * 2);
+            height = MathF.Max(height, (MathF.Abs(center.Y) + WindingRadius) * 2);
         }
 
         _width = (int)width;
@@ -64,17 +73,9 @@
             canvas.DrawCircle(x, y, WindingRadius, paint);
         }
 
-        switch (WindingsCount)
+        foreach (var center in WindingCenters)
         {
-            case 2:
-                DrawWinding(0, -WindingPadding * 2);
-                DrawWinding(0, +WindingPadding * 2);
-                break;
-            case 3:
-                DrawWinding(0, -WindingPadding * 2);
-                DrawWinding(-WindingPadding * 2, WindingPadding * 2);
-                DrawWinding(+WindingPadding * 2, WindingPadding * 2);
-                break;
+            DrawWinding(center.X, center.Y);
         }
     }
 }
